Selecting one of these buttons takes several separate steps today. The selected flag is only stored, so setting it changes neither the button's picture nor its underline, and every page has to swap both by hand for each button.

It should be possible to give a button, in markup or in code, one picture for the selected state and one for the unselected state. From then on the flag alone should decide which picture shows and whether the underline is visible or hidden. Buttons not given both pictures must behave exactly as they do now.

The selected flag on ApplyButton is passive. SetTerrSelected calls SetValue on TerrSelectedProperty, and that property is registered with metadata that carries no callback, so nothing in the class reacts when the flag flips. A template trigger may watch it, as the comment in the setter says, but TerrImg and TerrLineVisibility are separate keys that only change when somebody sets them.

The cost lands on the pages. The two apply pages I know of call SetTerrImg and SetTerrLineVisibility for the button that was clicked, then call them again with another picture and Visibility.Hidden for the others. Each page therefore holds the rule for what selected looks like, and a forgotten call leaves a button with the right picture and the wrong underline, or the reverse.

The root cause is that a button has no place to keep its two pictures. TerrImg holds the picture shown right now, so once it is overwritten the other one is known only to the page. If the element itself holds both, the flag has enough information to choose, and the page is left with one thing to say: this button is selected, that one is not.

So I want two more attached images, TerrNormalImg and TerrSelectedImg, and one property-changed callback shared by them and by TerrSelected. The callback reads both pictures and the flag, then writes TerrImg and TerrLineVisibility through the existing setters. Templates that already read those two properties need no change, because the result arrives under the same keys as before.

I considered leaving all of this to template triggers, since the flag is already there to be watched. A trigger could pick between two pictures, but every template would have to repeat it, and TerrImg would then no longer tell what is on screen. I also considered having SetTerrSelected do the work directly. That fails for markup and bindings, because WPF stores values set that way through the property system and does not go through the static setter. A callback in the metadata sees every route.

The rule has to be opt-in. Any code that sets TerrSelected today and manages the picture itself must not find its picture replaced or its underline hidden. The callback therefore returns at once unless both state pictures are present. Requiring both, and not just one, avoids a half-configured button that switches to its selected picture and then has nothing to go back to.

Requiring both also settles the question of order. Markup may list the flag first and the pictures after, or the pictures first. Whichever of the three values comes last triggers the callback with everything in place, so the final look is the same. Until then the element keeps whatever TerrImg and underline it already has, which also covers pictures that arrive late through a binding.

Take a button with normal picture A and selected picture B, and nothing else set. Under the present lines there is nowhere to put A and B; calling SetTerrSelected with true stores true, TerrImg stays as it was, and the underline stays at its default, Visible. Under the new lines, giving A and B while the flag is false makes TerrImg A and the underline Hidden. Setting the flag to true then gives B and Visible, and setting it back to false gives A and Hidden.

Now take a button where only TerrImg has been set by hand, to picture C, and the flag is turned on. Today TerrImg stays C and the underline keeps its value. With the callback in place the two state pictures are both null, the method returns before writing anything, and the outcome is identical. That is the case the existing pages are in, so their SetTerrImg and SetTerrLineVisibility calls keep getting what they get now.

I need some care with the registration of TerrSelected. The current metadata is built with a bare null, which C# resolves to the constructor taking a callback, not the one taking a default value; WPF then supplies the type's own default, which for a bool is false. Writing false explicitly next to the callback keeps that default. The header comment claims a null default for every property, which is wrong for the flag and the visibility, and it also counts five properties, so I correct both statements while describing the new ones.

Writing through the setters means a local value. On a button that has both state pictures, a binding placed on TerrImg or TerrLineVisibility would be replaced at the next switch unless it writes back to its source. I accept that, because such an element has handed those two values to the flag, and two owners for one value make no sense. The comments on the setters say so. A value set by hand on such a button holds only until the flag or one of the pictures changes.

There is no risk of the callback calling itself. It writes only TerrImg and TerrLineVisibility, and it is attached only to the flag and the two state pictures. Setting the flag to the value it already has raises no change in WPF, so it does not reapply the look either; a page that overrides the picture by hand and then selects an already selected button keeps its override. Clearing one of the state pictures stops the switching and leaves the last picture and underline where they are.

Two things stay out of scope. The icon is not tied to the state, so IconImg is never written by the callback, and its setter comment can say that plainly. I also leave the selection of one button and the deselection of the rest to the page, since that depends on how its buttons are grouped, and guessing at a group from the element's parent would be fragile. The pages can move to the flag later, at their own pace.

A test should work on a plain DependencyObject and needs no window. It should pin down that the flag alone changes nothing without the pictures, that one picture alone changes nothing either, and that with both the picture and underline follow the flag in each direction. It should also try the three values in different orders and expect the same end state, and check that the flag reads false on an untouched element.

@@ -1,7 +1,10 @@
 /*
- * Defines five WPF attached properties on ApplyButton (two images, a text, a visibility and a
+ * Defines seven WPF attached properties on ApplyButton (four images, a text, a visibility and a
  * selected flag) that a button's XAML template can read. Each property is registered once in a
- * static field, with a null default in its metadata, and is reached through a static Get/Set pair.
+ * static field and is reached through a static Get/Set pair. Images and text default to null, the
+ * visibility to Visible and the flag to false.
+ * Two of the images are the pictures for the unselected and the selected state. Once an element has
+ * both, the flag alone decides its TerrImg and its underline; without them the flag is only stored.
  * The pairs are named Get<Name>/Set<Name> to match the string passed to RegisterAttached, because
  * XAML finds an attached property by that naming rule; renaming one side alone breaks the markup.
  */
@@ -13,6 +16,9 @@
     /// <summary>
     /// 依附属性 - 司镜王 - 白底绿底文字按钮
     /// </summary>
+    /// <remarks>
+    /// 同时设置 TerrNormalImg 和 TerrSelectedImg 后，图片与下划线随 TerrSelected 自动切换
+    /// </remarks>
     public class ApplyButton
     {
         #region 绑定属性
@@ -38,8 +44,53 @@
         public static void SetTerrImg(DependencyObject obj, ImageSource value)
         {
             // SetValue raises WPF property change, so template triggers or bindings on
-            // ApplyButton.TerrImg refresh when this is called.
+            // ApplyButton.TerrImg refresh when this is called. On an element that has both state
+            // pictures, the value holds only until the flag or one of those pictures changes.
             obj.SetValue(TerrImgProperty, value);
+        }
+
+        /// <summary>
+        /// 未选中状态的图片源
+        /// </summary>
+        public static readonly DependencyProperty TerrNormalImgProperty =
+            DependencyProperty.RegisterAttached("TerrNormalImg", typeof(ImageSource), typeof(ApplyButton), new UIPropertyMetadata(null, OnTerrStateChanged));
+
+        /// <summary>
+        /// 未选中状态的图片源
+        /// </summary>
+        public static ImageSource GetTerrNormalImg(DependencyObject obj)
+        {
+            return (ImageSource)obj.GetValue(TerrNormalImgProperty);
+        }
+
+        /// <summary>
+        /// 未选中状态的图片源
+        /// </summary>
+        public static void SetTerrNormalImg(DependencyObject obj, ImageSource value)
+        {
+            obj.SetValue(TerrNormalImgProperty, value);
+        }
+
+        /// <summary>
+        /// 选中状态的图片源
+        /// </summary>
+        public static readonly DependencyProperty TerrSelectedImgProperty =
+            DependencyProperty.RegisterAttached("TerrSelectedImg", typeof(ImageSource), typeof(ApplyButton), new UIPropertyMetadata(null, OnTerrStateChanged));
+
+        /// <summary>
+        /// 选中状态的图片源
+        /// </summary>
+        public static ImageSource GetTerrSelectedImg(DependencyObject obj)
+        {
+            return (ImageSource)obj.GetValue(TerrSelectedImgProperty);
+        }
+
+        /// <summary>
+        /// 选中状态的图片源
+        /// </summary>
+        public static void SetTerrSelectedImg(DependencyObject obj, ImageSource value)
+        {
+            obj.SetValue(TerrSelectedImgProperty, value);
         }
 
         /// <summary>
@@ -75,6 +126,7 @@
         /// </summary>
         public static Visibility GetTerrLineVisibility(DependencyObject obj)
         {
+            // Visible when nothing was set on obj and the selected flag does not drive it.
             return (Visibility)obj.GetValue(TerrLineVisibilityProperty);
         }
 
@@ -85,7 +137,8 @@
         public static void SetTerrLineVisibility(DependencyObject obj, Visibility value)
         {
             // Uses Visibility values, so a template can bind the underline's Visibility to this
-            // directly without a converter.
+            // directly without a converter. As with TerrImg, an element that has both state
+            // pictures gets this overwritten at the next change of state.
             obj.SetValue(TerrLineVisibilityProperty, value);
         }
 
@@ -93,7 +146,7 @@
         /// <summary>
         /// 依附属性定义
         public static readonly DependencyProperty TerrSelectedProperty =
-            DependencyProperty.RegisterAttached("TerrSelected", typeof(bool), typeof(ApplyButton), new UIPropertyMetadata(null));
+            DependencyProperty.RegisterAttached("TerrSelected", typeof(bool), typeof(ApplyButton), new UIPropertyMetadata(false, OnTerrStateChanged));
         /// 是否成为绿底选中状态
         /// </summary>
         public static bool GetTerrSelected(DependencyObject obj)
@@ -108,7 +161,8 @@
         public static void SetTerrSelected(DependencyObject obj, bool value)
         {
             // A template trigger can switch between the white and green looks by watching this
-            // flag.
+            // flag. On an element that has both state pictures, a change of the flag also switches
+            // TerrImg and the underline.
             obj.SetValue(TerrSelectedProperty, value);
         }
 
@@ -132,8 +186,33 @@
         /// </summary>
         public static void SetIconImg(DependencyObject obj, ImageSource value)
         {
-            // Setting the icon never touches TerrImg; both can be set independently.
+            // Setting the icon never touches TerrImg; both can be set independently. The selected
+            // flag does not change the icon either.
             obj.SetValue(IconImgProperty, value);
+        }
+
+        #endregion
+
+        #region 状态切换
+
+        /// <summary>
+        /// 选中状态或状态图片变化时，更新图片和下划线
+        /// </summary>
+        private static void OnTerrStateChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            ImageSource normalImg = GetTerrNormalImg(obj);
+            ImageSource selectedImg = GetTerrSelectedImg(obj);
+
+            // Without both pictures the element is not switched here: its image and underline stay
+            // in the hands of whoever sets them.
+            if (normalImg == null || selectedImg == null)
+            {
+                return;
+            }
+
+            bool selected = GetTerrSelected(obj);
+            SetTerrImg(obj, selected ? selectedImg : normalImg);
+            SetTerrLineVisibility(obj, selected ? Visibility.Visible : Visibility.Hidden);
         }
 
         #endregion
